A mapping rule in reglas.json can only say which words an element must contain, so "Porcelanato tipo concreto" is budgeted as a concrete floor. Let each rule optionally list words under "Excluye" that stop it applying, including rules without keywords. Existing rule files must keep giving the same codes.

A MappingRule today has only one condition on the text, Contiene, and an empty Contiene accepts any element of the Categoria. The loop in ResolveCode goes through the rules of the element's category and returns r.Codigo from the first that matches. Someone editing reglas.json therefore has no way to say "this word, unless that one is there too". Putting a more specific rule above helps only when the element has another code to receive. It does not help when the element should simply be passed over, because a keyword-free rule at the end of the category returns its code at once and the caller's fallback is never reached.

I add an optional Excluye to the rule, written with the same '|' separator as Contiene, and test it at the top of the loop body. The position matters: it has to come before the check for a blank Contiene, otherwise catch-all rules would ignore it. An excluded rule just does a continue, so later rules still get their turn in list order. I prefer a separate property to a marker such as a leading minus inside Contiene, because that would give new meaning to text that existing files may already hold.

Take a Piso rule with Contiene "CONCRETO", Excluye "PORCELANATO" and Codigo "2.08.01". An element named "Porcelanato tipo concreto" gets "2.08.01" today, since only Contiene counts; with the new check the rule is skipped and the next Piso rule is tried. Likewise a keyword-free Piso rule with Codigo "2.08.21" and Excluye "ALFOMBRA" gives "2.08.21" for "Alfombra modular" today, and afterwards lets it through to the caller's fallback if no other rule matches.

A file without the new key leaves Excluye at its empty default, and a blank or null value excludes nothing, so existing rules resolve as before. Excluded words go through NormalizeText like the element text, so accents and case do not matter. I drop words that normalize to nothing, because texto.Contains of an empty string is always true and a stray "| " would disable the rule. A newly written defaults file will probably show the extra key with an empty value, which also tells the editor it exists. The cost extractor holds a CodeMapper built without arguments, and that use is unaffected. Tests should pin the skipped keyword rule, the skipped catch-all, an accented excluded word, a blank segment and a rule lacking the key.

@@ -1,7 +1,8 @@
 /*
  * Chooses a budget item code for a model element. It tries the element's sealed item through
  * QuantityCodeMapper first, then the first keyword rule of the element's simple category whose
- * keywords appear in its accent-free upper-case text, and otherwise returns the caller's fallback
+ * keywords appear in its accent-free upper-case text and whose excluded words do not, and
+ * otherwise returns the caller's fallback
  * code. Rules come from reglas.json in a Config folder under the application data Logs folder.
  * When that file is missing or holds no rules, the built-in defaults are written there and used,
  * so the file can be edited afterwards. Rules load once in the constructor and are tried in list
@@ -17,12 +18,14 @@
 
     /// <summary>
     /// One rule: Contiene holds keywords separated by '|', and an empty Contiene matches any
-    /// element of the Categoria.
+    /// element of the Categoria. Excluye optionally holds words, also separated by '|', that keep
+    /// the rule from matching in either case.
     /// </summary>
     public sealed class MappingRule
     {
         public string Categoria { get; set; } = "";
         public string Contiene { get; set; } = "";
+        public string Excluye { get; set; } = "";
         public string Codigo { get; set; } = "";
         public string Descripcion { get; set; } = "";
     }
@@ -103,6 +106,14 @@
                 + " " + e.Material + " " + e.Nombre);
             foreach (MappingRule r in _reglas.Where(r => r.Categoria == e.CategoriaSimple))
             {
+                // Exclusions are checked first so that they also apply to a rule without keywords.
+                // Blank words are dropped, because an empty string is contained in every text.
+                if (!string.IsNullOrWhiteSpace(r.Excluye)
+                    && r.Excluye.Split(
+                            new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => NormalizeText(x))
+                        .Any(x => x.Length > 0 && texto.Contains(x)))
+                    continue;
                 // A rule without keywords matches at once, which is why the defaults put it last
                 // in each category as a catch-all.
                 if (string.IsNullOrWhiteSpace(r.Contiene))
